The saved faults page chooses between the connected and the standard list view only when its content is built. That happens at construction, or in OnAppearing after the content has been cleared. If a module connects or disconnects while the page is on screen, the wrong view stays up. The same happens after a trip to the fault detail page, because the content is kept then. The page should follow the live module connection state. It should switch views while it is visible and catch up on any change when it reappears, without the user having to leave and come back.

Today `BuildUI` reads `DependencyService.Get<IBLEDeviceService>().IsModuleConnected` once. It creates either `SavedFaultsView_Connected` or `SavedFaultsListView`, gives it the page's binding context and assigns it to `Content`. Nothing records which mode the content was built for. `OnAppearing` rebuilds only when `Content == null`. `Content` is only nulled in `OnDisappearing`, and that method returns early when the top of the navigation stack is a `FaultDetailPage`.

So there are two gaps. While the page is visible, a connection change has no effect. And when the user opens a fault's detail page and comes back, `Content` is still set, so `OnAppearing` skips the rebuild even if the module dropped meanwhile. In both cases the user sees the view for a state that no longer holds.

The page has to remember the state its content reflects. I keep a `_builtForConnectedModule` flag and set it in `BuildUI` from the same `isConnected` value used to pick the view. That way the flag and the view cannot disagree. A small `RefreshForConnectionState` method then rebuilds when `Content` is null or when the live `IsModuleConnected` differs from the flag. `OnAppearing` calls it in place of the bare null check. This keeps the existing behaviour after a full teardown and also covers the return from the detail page.

Switching while the page stays visible needs a trigger. A connection-changed event on `IBLEDeviceService` would be nicer, but the only member I know it has is `IsModuleConnected`, and I won't invent an event on a type defined elsewhere. Xamarin.Forms already offers `Device.StartTimer`, whose callback runs on the UI thread, so swapping `Content` inside it is safe. The check is a cheap bool read and a comparison, and it rebuilds only on an actual change. I poll every two seconds, held in a static `ConnectionCheckInterval`. A user won't notice that delay, and it is not busy.

The risk with timers is leaving them running or stacking them. `OnAppearing` can run several times over the page's life, and a `Device.StartTimer` callback only stops when it returns false. I use a generation counter. Each start increments `_connectionCheckGeneration` and captures the new value. The callback returns false as soon as the captured value no longer matches. `OnDisappearing` also increments the counter, so any running timer dies on its next tick. Two appearances without a disappearance in between leave only the newer timer alive.

The increment in `OnDisappearing` has to come before the early return for `FaultDetailPage`. Otherwise the timer would keep polling, and could rebuild content, while the detail page covers the list. Stopping it there is fine. When the user comes back, `OnAppearing` calls `RefreshForConnectionState` and then restarts the monitor, so a change made during the detail visit is picked up at once. The comment above that early return currently says the page does nothing in that case. That becomes false, so I reword it to say the teardown is skipped. The class summary and the constructor comment also describe when the view is chosen, so they need to mention connection changes too.

Rebuilding does not touch the view model. Both views get `BindingContext` from the page, as before, so the swapped-in view binds to the same data. `_vm.Page_Appearing()` and `_vm.Page_Disappearing()` are called exactly as today. The caller that creates the page with `new SavedFaultsListPage(this)` is unaffected, because the constructor signature stays the same.

Two examples. Say the page is built while nothing is connected. `isConnected` is false, `SavedFaultsListView` is shown and `_builtForConnectedModule` is false. A module then connects while the page is on screen. Under the current lines the standard list stays until the user leaves and `Content` is cleared. Under the new lines, the next tick reads `IsModuleConnected` as true, sees it differs from false, and calls `BuildUI`, which shows `SavedFaultsView_Connected` and sets the flag to true. Second example: the page shows the connected view, the user opens a fault detail, and the module disconnects. On return, the old `OnAppearing` sees `Content` non-null and keeps the connected view. The new one compares false with true and rebuilds to the standard list before restarting the timer.

A test should pin down a few things. A connection flip while the page is visible swaps the view type within one interval. A flip during a detail-page visit is reflected on the next `OnAppearing`. Repeated appear and disappear cycles leave at most one live timer, which can be checked by counting `IsModuleConnected` reads per interval. And when the state does not change, `Content` keeps the same instance across ticks.

@@ -11,11 +11,21 @@
 namespace VesselViewMobile.UI.Features.Faults
 {
     /// <summary>
-    /// Hosts one of two list views, picked from the BLE connection state when the UI is built.
+    /// Hosts one of two list views, picked from the BLE connection state when the UI is built and
+    /// swapped whenever that state changes while the page is on screen or away behind the detail page.
     /// </summary>
     internal class SavedFaultsListPage : ContentPage
     {
         private readonly SavedFaultsListViewModel _vm;
+
+        // How often the page checks whether the module connection has changed while it is on screen.
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(2);
+
+        // The connection state the current content was built for, so we know when it has gone stale.
+        private bool _builtForConnectedModule;
+
+        // Bumped each time the page appears or disappears so that only the latest timer keeps running.
+        private int _connectionCheckGeneration;
         
         public SavedFaultsListPage(SavedFaultsListViewModel vm)
         {
@@ -24,7 +34,7 @@
 
 			BackgroundColor = Color.Black;
 
-			// Built here and rebuilt in OnAppearing after OnDisappearing has cleared Content.
+			// Built here and rebuilt after OnDisappearing has cleared Content or the module connection has changed.
 			BuildUI();
 
             // For whatever reason, the safe area does not work as expected when using a NavBar. This tells iOS
@@ -35,9 +45,10 @@
         private void BuildUI()
         {
             ContentView view;
+            bool isConnected = DependencyService.Get<IBLEDeviceService>().IsModuleConnected;
 
             // If we're connected to a module, display the connected list view, otherwise use the standard one
-            if (DependencyService.Get<IBLEDeviceService>().IsModuleConnected)
+            if (isConnected)
             {
                 view = new SavedFaultsView_Connected();
             }
@@ -50,18 +61,45 @@
             view.BindingContext = BindingContext;
             view.BackgroundColor = Color.Black;
 
+            _builtForConnectedModule = isConnected;
             Content = view;
+        }
+
+        /// <summary>
+        /// Rebuilds the content if there is none, or if the module has connected or disconnected since it was built.
+        /// </summary>
+        private void RefreshForConnectionState()
+        {
+            if (Content == null || DependencyService.Get<IBLEDeviceService>().IsModuleConnected != _builtForConnectedModule)
+            {
+                BuildUI();
+            }
+        }
+
+        private void StartConnectionMonitor()
+        {
+            int generation = ++_connectionCheckGeneration;
+
+            Device.StartTimer(ConnectionCheckInterval, () =>
+            {
+                // A newer appearance or a disappearance has taken over; let this timer die.
+                if (generation != _connectionCheckGeneration) return false;
+
+                RefreshForConnectionState();
+                return true;
+            });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // If we're refreshed the view and don't have a content view, rebuild it
-            if (Content == null)
-            {
-                BuildUI();
-            }
+            // If we've refreshed the view and don't have a content view, or the module connection has changed
+            // since the view was built (e.g. while the detail page was showing), rebuild it
+            RefreshForConnectionState();
+
+            // Keep watching the connection while we're on screen so the list follows the module as it comes and goes
+            StartConnectionMonitor();
 
             MetricsManager.TrackEvent(eEventCategory.PageView, "Observed Faults Page");
 
@@ -74,8 +112,11 @@
             // When it is disappearing, it should handle that itself. If we're appearing because we've moved
             // to the detail page, we don't want to handle this. Unfortunately, we don't really have a great
             // way to ensure these don't happen, so we're going to ensure that if the last page is the detail
-            // page, we don't do anything. This may be a mistake in the long run, but I think it creates the
+            // page, we skip the teardown below. This may be a mistake in the long run, but I think it creates the
             // cleanest and easiest to read code.
+            // Either way, stop watching the connection; OnAppearing restarts it and catches up on any change.
+            _connectionCheckGeneration++;
+
             if (Navigation.NavigationStack.LastOrDefault() is FaultDetailPage) return;
 
             base.OnDisappearing();
